Statistics can only be recorded one at a time, and each row stands on its own. A caller with several statistics that belong together has to loop, and if one fails, the earlier rows are already in the database with no way to take them back.

We want to hand over several statistics in one call and have either all of them recorded or none. As with the single insert, the result should be an empty string on success and a message otherwise. When the database refuses a statistic, the message should give its position in the group. Recording a single statistic must behave as it does today.

The class offers one way to write statistics: espace_client_ajouter_Stat takes a single Stat, fills a SqlCommand for dbo.Log_AddStat and runs it on sql._sqlConnect. The command gets a connection, a command type and a text, but no transaction. Each call therefore runs under the server's default, where a successful statement is committed by itself.

That is fine for one row and awkward for a set. A caller with several related rows has to loop and check the returned text after each call. By the time a failure appears, the rows before it are permanent. Nothing in the public surface lets the caller undo them, because the transaction would have to be started on the connection inside the sql object and then attached to a command that this class builds privately.

Take three statistics where the second call affects no row. Today a loop receives "", then "Pas de ligne.", and then "" if it carries on. Rows one and three are stored and the set has a hole. If the loop stops at the failure instead, row one is still there on its own. With the grouped call, the same three inputs give "Statistique 2 : Pas de ligne.", the third is never tried, and the first is undone. When all three succeed, the call commits once and returns "".

One alternative is to expose begin, commit and cancel as separate public methods and let the existing insert pick up whatever transaction is pending. I decide against it. It adds state to an object that already depends on its callers connecting and disconnecting in the right order, and a forgotten commit would silently lose rows. It also leaves open what an insert should do after the server has ended the transaction by itself. A single call that takes the whole group opens and closes its transaction in one place, so none of those states can leak out.

I also don't want a second copy of the command setup. The parameter list has to match the stored procedure, and two copies would drift apart. So the current body moves into a private method, ExecuterAjoutStat, which takes the transaction as an extra argument, and the public single insert becomes a call to it with null. A null Transaction is what a fresh SqlCommand has anyway, so the single insert sends the same command as before. Its name, parameter and return type stay put. The existing callers, which expect "" after a successful insert and "Pas de connexion à la base" from an object that has never connected, get the same answers.

The transaction has to be set on every command in the group. SqlCommand refuses to execute on a connection with a pending local transaction if its own Transaction property is empty, so forgetting it would make the first insert of every group fail. Setting it right after the connection keeps the two related assignments together.

The success test stays as it is: ExecuteNonQuery() > 0 is success and anything else yields "Pas de ligne." That matters more for a group, because a procedure that sets NOCOUNT ON returns -1 even when it has written its row. The single insert reports such a row as missing although it may be stored. The group treats the same answer as a failure and undoes everything, so at least the message and the stored data agree. Loosening the test for groups alone would give two meanings to the same result, so I extend the comment there and leave the condition alone.

For undoing, I rely on the using block around the SqlTransaction and don't call Rollback. Leaving the block without Commit disposes a pending transaction, and that rolls it back. An explicit Rollback throws when the server has already ended the transaction, which some errors inside a procedure can cause. The outer catch would then return the text of that secondary exception in place of the one that explains the failure. Disposal does nothing in that situation, so the first message survives.

The connection check comes first in the grouped method as well, since BeginTransaction is called directly on sql._sqlConnect. A null connection gives the same "Pas de connexion à la base" as the single insert. A connection object that exists but is closed makes BeginTransaction throw, and the catch turns that into a returned text, in keeping with the class's habit of reporting failures through the string.

A few inputs need a decision. An empty sequence opens and commits an empty transaction and returns "", which is reasonable because nothing was refused. A null sequence, or a null element in it, raises an exception inside the try and comes back as that exception's message without a position. The position is reserved for statistics that the insert itself reports as failed. Positions count from 1, because the text is probably read by a person. A failing Commit is also returned as plain text, since no single statistic is to blame for it.

There is a cost: the transaction stays open for the whole loop, so locks taken by the first insert are held until the last one is done. For a handful of statistics that is negligible. The sequence is also enumerated while the transaction is open, so a caller should pass a list that is already built and not something that queries the same connection lazily. I accept both and don't copy the input first.

Tests should pin down that a new object given a group returns "Pas de connexion à la base" without touching the sequence, which needs no database. With a database, a group of valid statistics should return "" and leave every row in place. A group whose second element is refused should return a text beginning with "Statistique 2 : " and leave no row from the group behind. A single insert made on the same connection straight after that failure should still return "", which shows that the abandoned transaction is really closed.

@@ -1,10 +1,12 @@
 /*
- * Opens a database connection through an Sql object and records a statistics row with a stored
+ * Opens a database connection through an Sql object and records statistics rows with a stored
  * procedure. The destination comes from BaseDestination, set by the constructor or the property,
- * and picks the server settings. Callers call Connexion first, then espace_client_ajouter_Stat,
- * then Deconnexion. The insert returns an empty string on success and a message text otherwise.
+ * and picks the server settings. Callers call Connexion first, then espace_client_ajouter_Stat for
+ * one row or espace_client_ajouter_Stats for several rows kept or dropped together, then
+ * Deconnexion. Both inserts return an empty string on success and a message text otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -83,7 +85,18 @@
         sql.Déconnection();
     }
 
+    /// <summary>
+    /// Ajoute une seule statistique, indépendamment des autres
+    /// </summary>
+    /// <returns>Retourne une chaîne vide si la ligne est ajoutée, sinon un message</returns>
     public string espace_client_ajouter_Stat(Stat stat)
+    {
+        return this.ExecuterAjoutStat(stat, null);
+    }
+
+    // Shared by the single and the grouped insert. With a null transaction the row stands on its
+    // own; otherwise it is kept or undone with the transaction.
+    private string ExecuterAjoutStat(Stat stat, SqlTransaction transaction)
     {
         string msg = "";
 
@@ -94,6 +107,7 @@
 
         SqlCommand apckset_commande = new SqlCommand();
         apckset_commande.Connection = sql._sqlConnect;
+        apckset_commande.Transaction = transaction;
         apckset_commande.CommandType = CommandType.StoredProcedure;
         apckset_commande.CommandText = "dbo.Log_AddStat";
         apckset_commande.Parameters.AddWithValue("@Cabinet", stat.Cabinet);
@@ -110,7 +124,8 @@
         try
         {
             // ExecuteNonQuery returns the rows affected; 0, or -1 when the procedure sets NOCOUNT
-            // ON, both give "Pas de ligne."
+            // ON, both give "Pas de ligne.", which also makes a grouped insert stop and undo its
+            // rows.
             if (apckset_commande.ExecuteNonQuery() > 0)
             {
                 msg = "";
@@ -128,4 +143,42 @@
         }
         return msg;
     }
+
+    /// <summary>
+    /// Ajoute plusieurs statistiques ensemble : toutes sont enregistrées, ou aucune
+    /// </summary>
+    /// <param name="stats">Statistiques à enregistrer, dans l'ordre</param>
+    /// <returns>Retourne une chaîne vide si tout est enregistré, sinon un message ; si une
+    /// statistique est refusée, le message commence par sa position à partir de 1</returns>
+    public string espace_client_ajouter_Stats(IEnumerable<Stat> stats)
+    {
+        if (sql._sqlConnect == null)
+            return "Pas de connexion à la base";
+
+        int position = 0;
+
+        try
+        {
+            // Leaving this block without Commit disposes the pending transaction, which undoes its
+            // rows. Rollback is not called because it throws when the server has already ended the
+            // transaction, and that error would hide the first message.
+            using (SqlTransaction transaction = sql._sqlConnect.BeginTransaction())
+            {
+                foreach (Stat stat in stats)
+                {
+                    position++;
+                    string msg = this.ExecuterAjoutStat(stat, transaction);
+                    if (msg != "")
+                        return "Statistique " + position + " : " + msg;
+                }
+                transaction.Commit();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Same convention as the single insert: errors come back as text.
+            return ex.Message;
+        }
+        return "";
+    }
 }
